The three person sizes are spread out today. Each size is an unlabelled row of arguments in the build, a comment restates the numbers, and the person builder repeats them in its own comments. Changing a size means editing all three places.

The health gauge also ignores size. It is always 1 unit wide, so it hangs past the small person's body but is narrower than the medium and large bodies. The large body is 1.4 across.

Each size's tunables should live together in one readable row. The gauge should span its person's width, with the small person looking as it does now. Callers should also be able to get every person template in size order.

Today `Build` makes the three person templates with three calls to `Person`, passing a name, a radius, hit points, a bird count and an epic flag as bare positional arguments. Only a comment above the calls explains them. It says radius 0.4, 0.55 and 0.7, hit points and birds of 3, 5 and 8, and that only the large person spawns an epic bird. Inside `Person`, two more comments repeat parts of the same facts. One says the gauge sits at y 0.7 for the small person of radius 0.4. The other says hit points and birds get equal values for every size in `Build`. Nothing ties the comments to the numbers, and the argument order (hit points before birds, both ints) is easy to swap without the compiler noticing.

The second problem is visible in the gauge lines. `Kit.Ui("Gauge", go.transform, 1f, 0.2f, 0f, radius + 0.3f)` already lets the vertical position follow the radius, but the width is a literal 1. The outline and fill repeat that 1 by 0.2. For the small person the collider is 0.8 across, so the gauge overhangs by 0.1 on each side. The medium collider is 1.1 across and the large one 1.4, so their gauges are narrower than the bodies. The overhang is reversed and then lost as the person grows. A bigger person with more hit points gets the same small bar as the smallest one.

I want one table of person sizes, each row carrying its name, radius, hit points, birds and epic flag. `Person` should take a row instead of five loose values. I'll make a small private nested class, `PersonSize`, with readonly fields and a constructor, plus a static readonly array `PersonSizes` listed small to large. Named readonly fields mean a reader of `Person` sees `size.hitPoints` and `size.birds` instead of two adjacent ints. The table becomes the single place the numbers live. The comment that described the sizes moves onto the table, so the description stays next to the values.

The gauge geometry belongs with the size too, so `PersonSize` gets two derived properties. `GaugeY` is the radius plus a gap of 0.3, the same rule as today. `GaugeWidth` is the diameter plus a margin of 0.1 on each side. I put the three gauge numbers (height 0.2, gap 0.3, margin 0.1) in named constants on `Prefabs`. The nested class can read private statics of its outer class, so both properties use them directly. The margin is chosen so the small person is unchanged. Its radius 0.4 gives 0.8 plus 0.2, a width of 1 (up to float rounding), the same as the literal today. The height stays 0.2 for every size, and the outline and fill keep filling the whole gauge box.

Two worked examples. Under the present lines the large person, radius 0.7, gets a gauge box 1 by 0.2 centred at y 1.0, narrower than its 1.4-wide collider. Under the new lines it gets 0.7 × 2 + 0.2 = 1.6 by 0.2, still centred at y 1.0, overhanging by 0.1 each side like the small person does. The medium person, radius 0.55, goes from 1 by 0.2 at y 0.85 to 1.3 by 0.2 at y 0.85. The small person stays at 1 by 0.2 at y 0.7.

I considered keeping the three positional calls and just computing the width inside `Person` from its `radius` parameter. That would fix the gauge in one line, but it leaves the real awkwardness: the size data still lives in an uncommented argument list plus a prose copy. Only the table gives one row per size with named columns. A table also makes the ordering explicit, which the next part needs.

Callers in the program read `prefabs.personSmall`, `personMedium` and `personLarge` and hand them to the level builder as separate references, so those three fields must stay and get the same objects. I keep them and fill them from the new array by index: 0, 1 and 2. I also add a public `people` array on `Prefabs` holding every person template in table order. It is a new field, so no existing reader is affected. Code that wants to pick a person by size index, or go through every size, no longer needs to know the three field names.

Creation order matters in `Build`, because the class comment says templates are built in a deliberate sequence and parented under the inactive root. The loop over `PersonSizes` builds small, medium and large in that order, right where the three calls stood, after the zen pickup and before the epic icon. So the children of the root keep their current order and names. The names come from the table rows, "PersonSmall", "PersonMedium" and "PersonLarge", the same strings passed today. The sprite child is still named with `name + "Sprite"`, because I keep a local `name` taken from the row.

Everything else in `Person` stays as it is: the trigger collider, the animator, the particles, the colours, the hit feedback curve and the event paths. The hit points, birds and epic flag now come from `size.hitPoints`, `size.birds` and `size.canSpawnEpic`. Two comments become false and must be mended. The one claiming outline and fill are 1 by 0.2 now says they fill the whole gauge box, and the gauge comment now describes the width rule with the small and large values. The remark that hit points and birds are equal for every size now points at `PersonSizes` instead of `Build`.

One edge case is the float result for the small gauge. 0.4f × 2 + 0.1f × 2 may come out a hair off exactly 1. It is a UI size, so a difference in the last bit is harmless, and the comment says 1 rather than promising an exact literal. Another is the fixed indexing into `people` for the three legacy fields. It assumes the table has at least three rows in small-to-large order. Adding a fourth size would keep those fields correct as long as the first three rows stay put, and the new size would still appear in `people`.

The `Person` component probably drives the gauge fill by scaling or resizing `gaugeFill` relative to its rect. A wider starting rect should keep working, because the outline and fill still share one size and one parent. That is worth confirming in play for the large person, since its bar is now 60 percent wider than before.

A test should pin down several things. After `Build`, `people` has three entries and they are the same objects as `personSmall`, `personMedium` and `personLarge`, in that order. Each person's collider radius, hit points, birds to spawn and epic flag match today's values: 0.4/3/3/false, 0.55/5/5/false and 0.7/8/8/true. The gauge for the small person is still about 1 by 0.2 at y 0.7, the large one is about 1.6 by 0.2 at y 1.0, and outline and fill match their gauge's size.

@@ -23,6 +23,10 @@
         public GameObject personSmall;
         public GameObject personMedium;
         public GameObject personLarge;
+        /// <summary>
+        /// Every person template, in the order of PersonSizes: small, medium, large.
+        /// </summary>
+        public GameObject[] people;
         public GameObject quote;
         public GameObject epicIcon;
         public UIView letterbox;
@@ -34,6 +38,56 @@
         static readonly Color[] Rainbow =
         {
             Color.red, Color.yellow, Color.green, Color.cyan, Color.blue, Color.magenta, Color.red
+        };
+
+        // A person's gauge is 0.2 tall, sits 0.3 above the collider's edge and overhangs the
+        // collider by 0.1 on each side.
+        const float GaugeHeight = 0.2f;
+        const float GaugeGap = 0.3f;
+        const float GaugeMargin = 0.1f;
+
+        /// <summary>
+        /// The tunables of one person size. Everything that differs between sizes lives here, so a
+        /// size is read and changed in one row.
+        /// </summary>
+        class PersonSize
+        {
+            public readonly string name;
+            public readonly float radius;
+            public readonly int hitPoints;
+            public readonly int birds;
+            public readonly bool canSpawnEpic;
+
+            public PersonSize(string name, float radius, int hitPoints, int birds, bool canSpawnEpic)
+            {
+                this.name = name;
+                this.radius = radius;
+                this.hitPoints = hitPoints;
+                this.birds = birds;
+                this.canSpawnEpic = canSpawnEpic;
+            }
+
+            /// <summary>
+            /// The gauge spans the collider's diameter plus the margin on each side: 1 for radius
+            /// 0.4, 1.3 for 0.55 and 1.6 for 0.7.
+            /// </summary>
+            public float GaugeWidth => radius * 2f + GaugeMargin * 2f;
+
+            /// <summary>
+            /// The gauge's centre height: the collider's edge plus the gap, 0.7 for radius 0.4.
+            /// </summary>
+            public float GaugeY => radius + GaugeGap;
+        }
+
+        /// <summary>
+        /// Person sizes from small to large. Sizes rise together: radius 0.4, 0.55 and 0.7, with hit
+        /// points and birds of 3, 5 and 8. Only the large person can spawn an epic bird.
+        /// </summary>
+        static readonly PersonSize[] PersonSizes =
+        {
+            new PersonSize("PersonSmall", 0.4f, 3, 3, false),
+            new PersonSize("PersonMedium", 0.55f, 5, 5, false),
+            new PersonSize("PersonLarge", 0.7f, 8, 8, true),
         };
 
         public static Prefabs Build()
@@ -49,11 +103,15 @@
             p.waypoint.AddComponent<Waypoint>().lifeMax = 3f;
             p.waypointChain = WaypointChain(r);
             p.zenPickup = ZenPickup(r, p.quote);
-            // Sizes rise together: radius 0.4, 0.55 and 0.7, with hit points and birds of 3, 5 and
-            // 8. Only the large person can spawn an epic bird.
-            p.personSmall = Person(r, "PersonSmall", 0.4f, 3, 3, false);
-            p.personMedium = Person(r, "PersonMedium", 0.55f, 5, 5, false);
-            p.personLarge = Person(r, "PersonLarge", 0.7f, 8, 8, true);
+            // One person per row of PersonSizes, built small to large.
+            p.people = new GameObject[PersonSizes.Length];
+            for (int i = 0; i < PersonSizes.Length; i++)
+            {
+                p.people[i] = Person(r, PersonSizes[i]);
+            }
+            p.personSmall = p.people[0];
+            p.personMedium = p.people[1];
+            p.personLarge = p.people[2];
             p.epicIcon = EpicIcon(r);
             p.letterbox = Letterbox(r);
             return p;
@@ -198,28 +256,31 @@
             return go;
         }
 
-        static GameObject Person(Transform r, string name, float radius, int hitPoints, int birds, bool epic)
-        {
+        static GameObject Person(Transform r, PersonSize size)
+        {
+            string name = size.name;
             var go = Kit.Go(name, r);
             var col = go.AddComponent<CircleCollider2D>();
             col.isTrigger = true;
-            col.radius = radius;
+            col.radius = size.radius;
             var person = go.AddComponent<Person>();
             person.animator = go.AddComponent<Animator>();
             person.sprite = Kit.Sprite(name + "Sprite", go.transform, Color.white);
             person.collider = col;
             // The gauge sits 0.3 above the collider's edge, at y 0.7 for the small person of
-            // radius 0.4, in a 1 by 0.2 box.
-            var gauge = Kit.Ui("Gauge", go.transform, 1f, 0.2f, 0f, radius + 0.3f);
+            // radius 0.4, in a box as wide as the collider plus a margin: 1 by 0.2 for the small
+            // person and 1.6 by 0.2 for the large.
+            float gaugeWidth = size.GaugeWidth;
+            var gauge = Kit.Ui("Gauge", go.transform, gaugeWidth, GaugeHeight, 0f, size.GaugeY);
             person.gaugeRoot = gauge.transform;
-            // Outline and fill have the same 1 by 0.2 size and the same white colour.
-            person.gaugeOutline = Kit.Img(Kit.Ui("GaugeOutline", gauge.transform, 1f, 0.2f), Color.white);
-            person.gaugeFill = Kit.Img(Kit.Ui("GaugeFill", gauge.transform, 1f, 0.2f), Color.white);
+            // Outline and fill fill the whole gauge box and have the same white colour.
+            person.gaugeOutline = Kit.Img(Kit.Ui("GaugeOutline", gauge.transform, gaugeWidth, GaugeHeight), Color.white);
+            person.gaugeFill = Kit.Img(Kit.Ui("GaugeFill", gauge.transform, gaugeWidth, GaugeHeight), Color.white);
             person.particles = Kit.Particles("GiggleParticles", go.transform, false, 1f);
-            // hitPoints and birdsToSpawn get equal values for every size in Build.
-            person.hitPoints = hitPoints;
-            person.birdsToSpawn = birds;
-            person.canSpawnEpic = epic;
+            // hitPoints and birdsToSpawn get equal values for every size in PersonSizes.
+            person.hitPoints = size.hitPoints;
+            person.birdsToSpawn = size.birds;
+            person.canSpawnEpic = size.canSpawnEpic;
             person.gaugeCol = Kit.Rgb(1f, 1f, 1f, 0.8f);
             person.gaugeColFlash = Kit.Rgb(1f, 0.9f, 0.3f);
             // Hit feedback peaks at 1.3 at the middle of the curve.
